Once a parameter has been dropped onto a slot of the monitor view, there is no way to take it out again. The only option is to drop another parameter on top of it. Please let the user remove a single parameter by right-clicking its view. The slot should go back to being an empty drop target, and the removal should be saved for the device, including when it was the last parameter shown. If the view was maximized, the other slots should reappear. Empty slots should not offer the command.

A slot in this control can gain a parameter but never lose one. The drop code sets Headline, ToolTipText, Unit, Tag and Text on the target view, paints it white, refreshes it and then saves. That overwrites whatever the slot held. Nothing in the places that build, fill or save views goes the other way, from a bound view to an empty one, so a user who drops the wrong parameter can only bury it under another.

The saving side has a related gap. StoreMonitorConfiguration collects the parameters in view and returns at once when there are none. That is sensible when the strip is simply empty, because there is no parameter from which to find the device. It also means that emptying the last slot alone would never reach the saved list, and the removed parameter would probably return the next time the device is selected.

Two inputs show this. Suppose the strip shows only A and A's view is emptied. Under the present lines the count is 0, the method returns, and the saved list still holds A. Under the new lines the device is found from A before the view is emptied, and an empty list is stored for it. Now suppose the strip shows A, B and C and B is removed. The stored list becomes A, C, while on screen the middle slot turns into a placeholder where it stands.

That in-place result is deliberate. The saved list already excludes placeholders and loads packed to the left, so a later rebuild shows A and C side by side. Calling UpdateView straight away to close the gap would discard and recreate every view, and the remaining ones would start with whatever text and mode a fresh view gets until their next value. Resetting one view is calmer and matches how a drop alters only its target.

For the command itself I choose a context menu. The views already carry reduce and enlarge buttons, and a third one would mean changing ParameterTextView, which is a wider change than this needs. A ContextMenuStrip is part of Windows Forms and can be attached from here. One shared instance is enough, because SourceControl tells the click handler which view it was opened on. It has to be filled before the constructor goes on to build anything, so that happens right after InitializeComponent, and it is disposed together with the control.

The menu belongs only on views that show a parameter. CreateParameterTextView attaches it, the drop code attaches it when a placeholder becomes bound, and the reset takes it off again. The alternative is to attach it to every view and cancel its opening when Tag is null. That would need another handler and would also swallow right-clicks on empty slots, so I prefer having no menu there at all.

Sharing one menu raises a lifetime question. Views are disposed on every rebuild, while the menu lives as long as the control, and a strip can keep a link back to the controls it is assigned to. The teardown loop already detaches both button handlers for a similar reason, so setting ContextMenuStrip to null belongs in the same place, and the comment there should say so.

What an empty slot looks like is currently spelled out in the object initializer inside UpdateView: empty headline, tooltip and unit, the "Drag&Drop Parameter" text, the AppWorkspace background and a null Tag. A removed view has to match that exactly, or the two kinds of empty slot would drift apart. I move those values into ResetToPlaceholder and let both paths use it. Top, Anchor and Height stay in the initializer, since they are about creating the control and a view that is being emptied already has them.

The mode of the emptied slot needs more care. The obvious source is the control's DisplayMode property, but ConnectionManager_ConnectionStateChanged recolours the placeholders without writing that property. If the device was offline when the strip was built and has since come online, the property still says Offline while the other placeholders show Online. The new slot would then stand out until the next state change.

So I ask the connection manager at the moment of removal. The translation from ConnectionState to DisplayMode exists twice already, once in that event handler and once in UpdateView, with the same outcome: Error gives Error, Online gives Online, anything else gives Offline. A third copy would be poor, so GetConnectionDisplayMode takes over for all three uses. It returns Offline when there is no connection manager, which is what UpdateView does today by setting Offline first and checking for null.

On saving, I split out the lookup of the device from the first shown parameter as GetShownDevice and add an overload that stores for a given device. The parameterless method keeps its rule: no shown parameter or no device means nothing is stored. Only the removal uses the overload directly, because it alone knows that an empty strip is the user's wish. Dropping the count check for everyone would be wrong, as there would be no parameter left from which to find the device. Should the lookup give no device during a removal, the view keeps its parameter instead of showing a state that cannot be saved.

Some edge cases sit in the click handler. A rebuild can happen while the menu is open, and then SourceControl may point to a view that has already been discarded, so the handler goes on only if the view is still in parameterViews. A maximized view hides its neighbours, and an empty slot covering the whole strip makes no sense, so the handler clears IsMaximized and lays the strip out again. A minimized view stays minimized. If the same parameter is shown in two slots, only the chosen one is emptied, and the stored list keeps the other occurrence.

After storing, the handler calls UpdateParameterSubscription, as the drop path probably does after saving. I expect that method to drop a parameter that is no longer in view and to keep one that a second slot still shows. Two things outside this control still have to be checked: that the window manager accepts an empty list and hands back an empty one, not null, and that ParameterTextView does not rely on a context menu of its own, which the shared one would replace.

Callers need no change. The main form creates the control with AllowDrop set and resumes communication, and both work as before. A test should pin down four things: removing one of several parameters stores the rest in order, removing the last one stores an empty list for the right device, a removed slot matches a fresh placeholder including its mode after a connection change, and a menu exists on bound views only, including one that was just filled by a drop.

@@ -73,9 +73,19 @@
         /// </summary>
         private const int MinimizedControlWidth = 16;
 
+        /// <summary>
+        /// Shared by all views that show a parameter; placeholders have no context menu.
+        /// </summary>
+        private readonly ContextMenuStrip parameterMenu = new ContextMenuStrip();
+
         public MonitorViewControl()
         {
             InitializeComponent();
+
+            // Filled before the first UpdateView, which attaches the menu to the views.
+            parameterMenu.Items.Add("Remove Parameter", null, RemoveParameterClicked);
+            Disposed += (sender, e) => parameterMenu.Dispose();
+
             if (SystemManager.IsInitialized)
             {
                 connectionManager = SystemManager.GetService<IConnectionManager>();
@@ -158,18 +168,27 @@
             if (Navigator.SelectedElements.Count == 1) device = Navigator.SelectedElements[0] as IDevice;
             if (e.Device != device) return;
 
+            var displayMode = GetConnectionDisplayMode(device);
+
+            foreach (var parameterView in parameterViews)
+            {
+                if (parameterView.Tag != null) continue;
+                parameterView.DisplayMode = displayMode;
+            }
+        }
+
+        /// <summary>
+        /// Translates the device's current connection state into the mode that placeholders show.
+        /// Without a connection manager the mode is Offline.
+        /// </summary>
+        private DisplayMode GetConnectionDisplayMode(IDevice device)
+        {
+            if (connectionManager == null) return DisplayMode.Offline;
+
             var connectionState = connectionManager.GetConnectionState(device);
-
-            foreach (var parameterView in parameterViews)
-            {
-                if (parameterView.Tag != null) continue;
-                if (connectionState == ConnectionState.Error)
-                    parameterView.DisplayMode = DisplayMode.Error;
-                else if (connectionState == ConnectionState.Online)
-                    parameterView.DisplayMode = DisplayMode.Online;
-                else
-                    parameterView.DisplayMode = DisplayMode.Offline;
-            }
+            if (connectionState == ConnectionState.Error) return DisplayMode.Error;
+            if (connectionState == ConnectionState.Online) return DisplayMode.Online;
+            return DisplayMode.Offline;
         }
 
         /// <summary>
@@ -255,12 +274,14 @@
 
                 Controls.Clear();
 
-                // Detaches the button handlers before disposing each view, so the discarded views
-                // no longer reference this control.
+                // Detaches the button handlers and the shared context menu before disposing each
+                // view, so the discarded views no longer reference this control and the menu does
+                // not hold on to them.
                 foreach (var parameterView in parameterViews)
                 {
                     parameterView.ReduceButtonClicked -= ReduceButtonClicked;
                     parameterView.EnlargeButtonClicked -= EnlargeButtonClicked;
+                    parameterView.ContextMenuStrip = null;
                     parameterView.Dispose();
                 }
 
@@ -278,15 +299,7 @@
 
                 if (device != null)
                 {
-                    DisplayMode = DisplayMode.Offline;
-                    if (connectionManager != null)
-                    {
-                        var connectionState = connectionManager.GetConnectionState(device);
-                        if (connectionState == ConnectionState.Error)
-                            DisplayMode = DisplayMode.Error;
-                        else if (connectionState == ConnectionState.Online)
-                            DisplayMode = DisplayMode.Online;
-                    }
+                    DisplayMode = GetConnectionDisplayMode(device);
 
                     // Counts the views created so far. For example, a saved list of 10 parameters
                     // shows the first 8 and no placeholders, while a list of 3 shows 3 views plus
@@ -319,17 +332,11 @@
                     {
                         var parameterTextView = new ParameterTextView
                         {
-                            Headline = "",
-                            ToolTipText = "",
                             Top = 0,
                             Anchor = AnchorStyles.Top | AnchorStyles.Bottom,
-                            DisplayMode = DisplayMode,
-                            Text = "Drag&Drop Parameter",
-                            Unit = "",
-                            Height = Height,
-                            BackColor = System.Drawing.SystemColors.AppWorkspace,
-                            Tag = null
+                            Height = Height
                         };
+                        ResetToPlaceholder(parameterTextView, DisplayMode);
                         parameterTextView.ReduceButtonClicked += ReduceButtonClicked;
                         parameterTextView.EnlargeButtonClicked += EnlargeButtonClicked;
                         Controls.Add(parameterTextView);
@@ -367,7 +374,8 @@
                 Text = "",
                 Unit = parameter.Unit,
                 Height = Height,
-                Tag = parameter
+                Tag = parameter,
+                ContextMenuStrip = parameterMenu
             };
 
             foreach (var textview in parameterViews)
@@ -414,6 +422,47 @@
             parameterTextView.IsMinimized = true;
 
             LayoutView();
+        }
+
+        /// <summary>
+        /// Empties the view whose context menu was used and saves the remaining parameters. The
+        /// slot stays where it is; the gap closes when the views are next rebuilt.
+        /// </summary>
+        private void RemoveParameterClicked(object sender, EventArgs e)
+        {
+            // A rebuild while the menu is open discards the view it was opened on.
+            var parameterTextView = parameterMenu.SourceControl as ParameterTextView;
+            if (parameterTextView == null || !parameterViews.Contains(parameterTextView)) return;
+
+            // Resolved before the view is emptied, because afterwards there may be no parameter
+            // left to resolve the device from.
+            var device = GetShownDevice();
+            if (device == null) return;
+
+            ResetToPlaceholder(parameterTextView, GetConnectionDisplayMode(device));
+            parameterTextView.RefreshView();
+
+            // An empty slot must not keep the other views hidden.
+            parameterTextView.IsMaximized = false;
+            LayoutView();
+
+            StoreMonitorConfiguration(device);
+            UpdateParameterSubscription();
+        }
+
+        /// <summary>
+        /// Gives the view the content and look of an empty slot that accepts dragged parameters.
+        /// </summary>
+        private static void ResetToPlaceholder(ParameterTextView parameterTextView, DisplayMode displayMode)
+        {
+            parameterTextView.Headline = "";
+            parameterTextView.ToolTipText = "";
+            parameterTextView.DisplayMode = displayMode;
+            parameterTextView.Text = "Drag&Drop Parameter";
+            parameterTextView.Unit = "";
+            parameterTextView.BackColor = System.Drawing.SystemColors.AppWorkspace;
+            parameterTextView.Tag = null;
+            parameterTextView.ContextMenuStrip = null;
         }
 
         private void Navigator_SelectionChanged(object sender, EventArgs e)
@@ -630,6 +679,7 @@
                     textView.Tag = parameter;
                     textView.Text = text;
                     textView.BackColor = System.Drawing.Color.White;
+                    textView.ContextMenuStrip = parameterMenu;
                     textView.RefreshView();
                     // Saves and resubscribes after each applied reference, so the new parameter is
                     // stored and starts receiving values.
@@ -667,17 +717,33 @@
 
         /// <summary>
         /// The device is resolved from the first shown parameter, and nothing is stored when no
-        /// parameter is shown. Placeholders are excluded, so the saved list is compacted and
-        /// parameters load packed to the left.
+        /// parameter is shown.
         /// </summary>
         private void StoreMonitorConfiguration()
         {
+            var device = GetShownDevice();
+            if (device == null) return;
+            StoreMonitorConfiguration(device);
+        }
+
+        /// <summary>
+        /// Stores the shown parameters for the device, even when none is left. Placeholders are
+        /// excluded, so the saved list is compacted and parameters load packed to the left.
+        /// </summary>
+        private void StoreMonitorConfiguration(IDevice device)
+        {
+            MonitorWindowManager.SetMonitorParameters(device,
+                new ReadOnlyCollection<IParameter>(GetParametersInView()));
+        }
+
+        /// <summary>
+        /// Returns the device of the first shown parameter, or null when no parameter is shown.
+        /// </summary>
+        private IDevice GetShownDevice()
+        {
             var parametersInView = GetParametersInView();
-            if (parametersInView.Count == 0) return;
-            var device = ParameterManager.GetDevice(parametersInView[0]);
-            if (device == null) return;
-            MonitorWindowManager.SetMonitorParameters(device,
-                new ReadOnlyCollection<IParameter>(parametersInView));
+            if (parametersInView.Count == 0) return null;
+            return ParameterManager.GetDevice(parametersInView[0]);
         }
 
         /// <summary>
